Long status texts and titles do not fit the splash window. Both labels stay on a single line however long the text is, so a longer message runs into the icon on the right and cannot be read, although the status is the one thing the window is there to tell. Long text should wrap beside the icon, with the window growing to hold it, staying on the screen, and returning to its usual size when the text is short again. Extremely long text may end in an ellipsis. The user should be able to drag the window from anywhere on it.

Both labels are set to `AutoSize = true` and start at x = 15, the title at y = 18 and the description at y = 46. An autosizing label with no limit on its width takes one line and gets as wide as its text needs. The icon, `pictureBox2`, sits at (265, 11) and measures 48 by 48, so it covers x from 265 to 313 and y from 11 to 59. The title and the one-line description are both inside that vertical band, which leaves 250 pixels before the text meets the icon.

Take a description that needs 600 pixels on one line. Under the present lines the label becomes about 600 pixels wide, reaches the icon after 250 and runs on past it. Only the beginning can be read properly, and the end of a status message is often the useful part, such as the name of the entity or step being worked on. Nothing in the layout reacts to this, because every position is fixed at design time.

So the text needs a bounded width, and what lies under it has to make room. I give both labels a width of 244, which ends at x = 259 and keeps a small gap before the icon, and I turn `AutoSize` off. Their starting heights stay at 25 and 13, so a title and a description that fit on one line leave the window as it looks today.

Widening the window instead would be the smaller step, but it only moves the limit: a path or a server message can be wider than any sensible splash. Simply cutting the text with an ellipsis at one line would tidy the overlap and still hide the information. Wrapping is what makes the text readable, and the ellipsis is then only the last resort.

The growth does need a limit, since a whole exception text could arrive as a status. I allow two lines for the title and six for the description. Beyond that `AutoEllipsis` marks the cut, and the label probably also offers the full text as a tooltip when the mouse rests on it. The `Title` and `Description` getters read the label's `Text`, so they return the whole string even when its end is not drawn. The comment in the `Description` getter says it returns what the label shows, which is no longer quite true for cut text, so it has to be reworded.

The question is where to trigger the layout. I hang it on the `TextChanged` event of each label rather than on the places that assign text. The timer rewrites the labels on every tick, and the event fires only when the text really differs, so an unchanged status costs no measuring and causes no flicker. It also covers any other route by which a label gets its text, without each route having to remember a second call.

For measuring I ask the label itself, through `GetPreferredSize` with its current width and an open height. A separate measurement with `TextRenderer` could disagree with what the label draws, because a label can render in either of two text modes depending on an application setting. A difference of one pixel can matter there, since a last line that does not fully fit may not be drawn at all.

I keep only the extra height each label currently has. `GetExtraHeight` takes the label's height minus that extra as the height of one line, limits the wanted height to the allowed number of lines, and never returns less than zero. Working from the current geometry instead of repeating the design numbers means the calculation still holds if the form is scaled before it is first laid out. If the 600 pixel description wraps to three lines of 13 pixels, the wanted height is 39 and the extra is 26. The label becomes 39 high, the strip in `pictureBox1` moves from y = 71 to 97, and the window grows by 26. When a short status follows, the extra falls back to 0 and the same 26 pixels are taken away again.

A title on two lines has one more effect: the description must move down as well. The title handler therefore shifts `lblDescription` by the same change before the window is resized. Since each handler applies only its own difference, it does not matter whether the title or the description changes first, or whether both change on the same tick. The largest total growth is 25 pixels for the title and 65 for the description.

Growing downwards can push the bottom of the window below the working area if the user has parked it low. In that case I raise it just enough, and remember by how much. Suppose the working area ends at 1040, the window is 100 high and its top is at 930. Growing by 26 would put the bottom at 1056, so the top moves to 914 and 16 is remembered. When the text is short again, the top returns to 930. A window whose bottom already hangs over the edge is left where it is, because that is probably where the user wants it. A drag sets the remembered amount to 0, as the user has then chosen a new place.

To find the screen I use `Screen.FromRectangle(Bounds)` and not `Screen.FromControl(this)`. The latter asks for the window handle and would create it if it does not exist yet. If text is set before the window is shown, possibly from a worker thread, creating the handle there would tie the window to the wrong thread.

Fixed-width labels also take over space that used to be bare panel, and a label does not pass its mouse events on to its parent. Without further care the window would become harder to drag. I therefore attach the existing drag handlers to both labels, and to both pictures too, so that every part of the splash behaves alike. That forces a change in `AdvancedSplashScreen_MouseDown`, which stores `-e.X` and `-e.Y`. Those are relative to the control that raised the event, and only work when that control sits at the window's corner. A press at (5, 4) inside the description label would store (-5, -4), and on the first move the window would jump by the label's own offset of 15 and 46.

The new lines convert the press to screen coordinates and store the distance from there to the window's corner. With the window at (400, 200) and a press at (420, 250), that is (-20, -50) whichever control was hit, and moving the cursor to (500, 300) puts the window at (480, 250). For a press on the panel the result is the same as before, apart from the width of any border, which no longer makes the window hop at the start of a drag. `AdvancedSplashScreen_MouseMove` can go on adding the offset to the cursor position.

A test should pin down that a short description leaves the label at its one-line height, that a wrapping one moves `pictureBox1` and the window's height by the same amount, and that a short text afterwards restores both. It should also cover a title on two lines moving the description, a text far past six lines stopping at the limit while `Description` still returns all of it, and a drag begun on a label. What still has to be checked is that the base `SplashScreen` does not fix the window's size in some way. The code sets both `ClientSize` and the size of `pnlContainer`, so it should work whether the panel is docked or not.

@@ -4,6 +4,10 @@
  * fields, and a timer started in the constructor copies those fields onto the labels on each tick,
  * so such text appears on the next tick rather than at once. Because the fields are static, every
  * instance shows the most recently set text.
+ *
+ * Text that is too long for one line wraps beside the icon, and the window grows downwards to hold
+ * it and shrinks again when the text gets shorter. Each label has a largest number of lines; text
+ * beyond that is cut with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,18 @@
         private static string fixedDescription;
         private Timer timer1;
         private Point mouseOffset;
+
+        // Most lines a label may take before the rest of its text is cut with an ellipsis.
+        private const int MaxTitleLines = 2;
+        private const int MaxDescriptionLines = 6;
+
+        // Height each label currently has on top of its one-line height.
+        private int titleExtraHeight;
+        private int descriptionExtraHeight;
+
+        // How far the window was moved up to keep its grown bottom edge on the screen.
+        private int raisedBy;
+
         private IContainer components;
 
         #endregion
@@ -92,29 +108,42 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseUp);
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.AutoSize = false;
             this.lblTitle.BackColor = System.Drawing.Color.Transparent;
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
             this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             this.lblTitle.Location = new System.Drawing.Point(15, 18);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(83, 25);
+            this.lblTitle.Size = new System.Drawing.Size(244, 25);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "aaaaaaa";
+            this.lblTitle.TextChanged += new System.EventHandler(this.lblTitle_TextChanged);
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseUp);
             // 
             // lblDescription
             // 
-            this.lblDescription.AutoSize = true;
+            this.lblDescription.AutoEllipsis = true;
+            this.lblDescription.AutoSize = false;
             this.lblDescription.BackColor = System.Drawing.Color.Transparent;
             this.lblDescription.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
             this.lblDescription.Location = new System.Drawing.Point(15, 46);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(66, 13);
+            this.lblDescription.Size = new System.Drawing.Size(244, 13);
             this.lblDescription.TabIndex = 2;
             this.lblDescription.Text = "aaaaaaaaaa";
+            this.lblDescription.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
+            this.lblDescription.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseDown);
+            this.lblDescription.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseMove);
+            this.lblDescription.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseUp);
             // 
             // pictureBox2
             // 
@@ -125,6 +154,9 @@
             this.pictureBox2.Size = new System.Drawing.Size(48, 48);
             this.pictureBox2.TabIndex = 3;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseDown);
+            this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseMove);
+            this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AdvancedSplashScreen_MouseUp);
             // 
             // timer1
             // 
@@ -153,8 +185,9 @@
         {
             get
             {
-                // Returns what the label shows now, which can lag behind a value just set until
-                // the next timer tick.
+                // Returns the label's current text, which can lag behind a value just set until
+                // the next timer tick. It is the whole text, even if the label has to cut the end
+                // with an ellipsis.
                 return lblDescription.Text;
             }
             set
@@ -185,6 +218,88 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fits the title label to its new text and moves everything below it accordingly.
+        /// </summary>
+        private void lblTitle_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int extraHeight = GetExtraHeight(lblTitle, titleExtraHeight, MaxTitleLines);
+                int change = extraHeight - titleExtraHeight;
+                if (change != 0)
+                {
+                    titleExtraHeight = extraHeight;
+                    lblTitle.Height += change;
+                    lblDescription.Top += change;
+                    ResizeForText(change);
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Fits the description label to its new text and moves everything below it accordingly.
+        /// </summary>
+        private void lblDescription_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int extraHeight = GetExtraHeight(lblDescription, descriptionExtraHeight, MaxDescriptionLines);
+                int change = extraHeight - descriptionExtraHeight;
+                if (change != 0)
+                {
+                    descriptionExtraHeight = extraHeight;
+                    lblDescription.Height += change;
+                    ResizeForText(change);
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns the height the label needs on top of its one-line height to show its text
+        /// wrapped at its present width, limited to the given number of lines.
+        /// </summary>
+        private static int GetExtraHeight(Label label, int currentExtraHeight, int maxLines)
+        {
+            int lineHeight = label.Height - currentExtraHeight;
+            // The label measures itself, so the result matches the way it draws its text. A height
+            // of 0 means that the height is not limited.
+            int wantedHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int allowedHeight = Math.Min(wantedHeight, lineHeight * maxLines);
+            return Math.Max(0, allowedHeight - lineHeight);
+        }
+
+        /// <summary>
+        /// Makes the window higher (or lower, if change is negative) and moves the bottom image
+        /// along. A window that would grow past the bottom of the screen is moved up, and goes back
+        /// to its former place once the text is short enough again.
+        /// </summary>
+        private void ResizeForText(int change)
+        {
+            // FromRectangle needs no window handle, so this is safe before the window is shown.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            bool wasInside = Bottom <= area.Bottom;
+            int homeTop = Top + raisedBy;
+
+            pictureBox1.Top += change;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            pnlContainer.Size = ClientSize;
+
+            // A window that the user has left hanging over the edge stays where it is.
+            if (wasInside)
+            {
+                int newTop = homeTop;
+                if (homeTop + Height > area.Bottom)
+                {
+                    newTop = Math.Max(area.Top, area.Bottom - Height);
+                }
+                raisedBy = homeTop - newTop;
+                Top = newTop;
+            }
+        }
 
         /// <summary>
         /// Runs on the UI thread every timer interval. It copies the stored title and description
@@ -207,10 +322,13 @@
         {
             try
             {
-                // Stores the negated click point so MouseMove can subtract it from the screen
-                // cursor position: clicking at (20, 10) and then moving the cursor to (500, 300)
-                // puts the window at (480, 290).
-                var p = new Point(-e.X, -e.Y);
+                // Stores the way from the click to the window's corner so MouseMove can add it to
+                // the screen cursor position: with the window at (400, 200), clicking at (420, 210)
+                // and then moving the cursor to (500, 300) puts the window at (480, 290). Screen
+                // coordinates are needed because the click can come from the panel, a label or an
+                // image, and e.X and e.Y are relative to that control.
+                var pressed = ((Control)sender).PointToScreen(e.Location);
+                var p = new Point(Left - pressed.X, Top - pressed.Y);
                 var currentCursor = Cursors.SizeAll;
                 mouseOffset = p;
                 Cursor.Current = currentCursor;
@@ -231,6 +349,8 @@
                     mousePos.Offset(mouseOffset.X,
                                     mouseOffset.Y);
                     Location = mousePos;
+                    // The user has chosen a new place, so there is no former one to go back to.
+                    raisedBy = 0;
                 }
             }
             catch (Exception ex) { }
